When saving a finished translation to the location the user picked fails, for example because the target file is open in another program or the drive has gone, the translated file is deleted along with the failed save. The user sees only an error and has to translate the whole document again.

A failed save should no longer cost the translation. Keep it somewhere sensible, never overwriting an existing file to do so, and have the error message say where it is. The save must still be reported as failed, with the same error code. Output names planned for ordinary translations must stay as they are.

The weak spot is the catch block in CommitSavedFileAsync. It logs a warning, calls DiscardTempFile on the temp path and returns a SAVE_FAILED error. By the time that code runs, the expensive part is over: the document is translated and rendered into the temp file. The only thing that went wrong is a move, and the reaction is to delete the one copy of the result.

Failed moves are ordinary events here. The user picks an existing file to replace and it is open in a word processor, or it is read-only, or the folder sits on a removable drive that is no longer there. In each of these the translation itself is fine, and the message "Could not save file: ..." gives the user nothing to do except run the job again.

The smallest remedy is to drop the DiscardTempFile call and leave the file where it is. That saves the bytes but not in a useful way: it is in a temp folder the user does not normally look in, which the system may clean. I want the file to end up under a recognisable name in a folder the user knows, with the temp location only as a last resort.

Another option is to return Ok with the alternative path once the file has been placed elsewhere. I reject that. The view model calls CommitSavedFileAsync with the path the user chose and probably treats success as "written there". Quietly succeeding somewhere else would hide that an older file at the chosen path was not replaced. So the result stays a Fail with ErrorKind.UserFacing and SAVE_FAILED, and only the message grows a second sentence naming the place.

Where to put the file depends on what blocked the save. If a file already exists at the chosen path, that file is the likely obstacle, so a neighbouring name in the same folder has a good chance and is where the user will look first. If nothing exists there, the folder or the path is the likelier problem, and I go straight to DefaultDownloadsFolder. When the chosen folder is tried and refuses as well, Downloads follows. If the chosen folder is Downloads itself, it must not be tried twice, hence the case-insensitive check before adding it.

The rescued name comes from the file name the user typed, not from the temp name, which says nothing about the document. The first attempt is that exact name, and later ones append a number in parentheses. I leave the language tag alone, because the user may have renamed the file in the dialog and there may be no tag to extend.

That needs the same "first free name" search that BuildUniqueFileName runs with its own loop, and the same claim under the lock that PlanInFolder makes. Copying both a second time would invite them to drift apart, so I pull the search into FindFreeFileName and the locked claim into ClaimFreePath, each taking a function from attempt number to name. BuildUniqueFileName keeps its public signature and delegates to the search.

The planned names must not move in the process. For base name "report", tag "de" and extension ".docx", the present lines try "report (de).docx" and then start at 2 with "report (de 2).docx". FormatTranslatedName returns the tagged name without a number for attempt 1 and the numbered form from 2 onwards, so the sequence is identical. PlanInFolder still returns a FileSavePlan with a null SuggestedSaveFileName and still claims the path inside the lock it searched under.

Take a save to "D:\Out\report (de).docx" while that file is open elsewhere. Under the present lines the move throws, the temp file is discarded and the message is "Could not save file: " plus the exception text. Under the new lines the chosen path exists, so "D:\Out" is the first rescue folder. Attempt 1 is taken and attempt 2 gives "D:\Out\report (de) (2).docx". If that name is free and the move works, the message ends with "The translation was kept at 'D:\Out\report (de) (2).docx'."

Now take "E:\Out\report (de).docx" with drive E: gone. Today the outcome is the same loss. With the change FileExists(finalPath) is false, so only Downloads is considered, and the file lands there as "report (de).docx", or as "report (de) (2).docx" if that name is in use.

The rescue move passes overwrite: false, unlike the commit itself, where the user agreed to a particular path. Nobody agreed to this one, so if another program creates the file between the check and the move, I want the move to fail and the next folder to be tried. The claimed name is released in a finally block: after a successful move the file on disk holds the name, and after a failed one there is no reason to keep it blocked for other jobs.

Two endings need care. If the temp file is missing at the start, there is nothing to keep, and the message must stay exactly what it is today and promise nothing. If every folder refuses, the method returns the temp path, but only after checking that the file is still there. A move between volumes is probably a copy followed by a delete, so I would rather look again than assume the source survived.

DiscardTempFile remains for outputs that are dropped on purpose, and I adjust its summary to say that a failed save does not go through it. The view model calls it as well, probably when the save dialog is cancelled. It still has to be checked that it does not also call it after a failed commit, since that would remove a file kept at the temp path. A file moved to one of the rescue folders would be safe either way.

Tests should use a fake file system whose move fails for chosen destinations. They should pin the numbered sibling when the target exists, Downloads when it does not, Downloads after the sibling is refused, the temp path when everything is refused, and the unchanged message when the temp file is absent. Each should also assert a failed result with SAVE_FAILED and that the rescue name can be reserved again afterwards. One more case should hold BuildUniqueFileName to its present sequence.

@@ -6,8 +6,9 @@
 namespace Cylania.Translator.Application.FileTranslation;
 
 /// <summary>
-/// Output-path planning/conflict policy plus history CRUD for the "Translate
-/// file" flow. No UI, no clipboard.
+/// Output-path planning/conflict policy, committing (and, when that fails,
+/// rescuing) rendered outputs, plus history CRUD for the "Translate file" flow.
+/// No UI, no clipboard.
 /// </summary>
 public sealed class FileTranslationWorkflow
 {
@@ -51,6 +52,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds a free name in <paramref name="dir"/> and claims it inside the same lock, so
+    /// other in-flight jobs can't pick it. Undone by <see cref="ReleaseOutputPath"/>.
+    /// </summary>
+    private string ClaimFreePath(string dir, Func<int, string> nameForAttempt)
+    {
+        lock (_reservationLock)
+        {
+            var path = Path.Combine(dir, FindFreeFileName(dir, nameForAttempt));
+            _reservedOutputPaths.Add(path);
+            return path;
+        }
+    }
+
+    private string FindFreeFileName(string dir, Func<int, string> nameForAttempt)
+    {
+        // Number real collisions only — a name found here never belongs to an
+        // existing file. Attempt #1 is the plain name, #2 the first collision case, and so on.
+        for (var n = 1; ; n++)
+        {
+            var candidate = nameForAttempt(n);
+            if (!IsOutputPathTaken(Path.Combine(dir, candidate)))
+                return candidate;
+        }
+    }
+
     private bool IsOutputPathTaken(string path)
     {
         lock (_reservationLock)
@@ -100,34 +127,23 @@
 
     private FileSavePlan PlanInFolder(string dir, string baseName, string langTag, string ext)
     {
-        lock (_reservationLock)
-        {
-            var fileName = BuildUniqueFileName(dir, baseName, langTag, ext);
-            var path = Path.Combine(dir, fileName);
-            // Claim the path inside the same lock so other in-flight jobs can't pick it.
-            _reservedOutputPaths.Add(path);
-            return new FileSavePlan(path, SuggestedSaveFileName: null);
-        }
+        var path = ClaimFreePath(dir, n => FormatTranslatedName(baseName, langTag, ext, n));
+        return new FileSavePlan(path, SuggestedSaveFileName: null);
     }
 
     public string BuildUniqueFileName(string dir, string baseName, string langTag, string ext)
     {
-        var candidate = $"{baseName} ({langTag}){ext}";
-        if (!IsOutputPathTaken(Path.Combine(dir, candidate)))
-            return candidate;
-
-        // Number real collisions only — a translation never overwrites an
-        // existing file. Candidate #2 is the first collision case, #3 the next, and so on.
-        var n = 2;
-        while (true)
-        {
-            candidate = $"{baseName} ({langTag} {n}){ext}";
-            if (!IsOutputPathTaken(Path.Combine(dir, candidate)))
-                return candidate;
-            n++;
-        }
-    }
-
+        return FindFreeFileName(dir, n => FormatTranslatedName(baseName, langTag, ext, n));
+    }
+
+    private static string FormatTranslatedName(string baseName, string langTag, string ext, int attempt) =>
+        attempt == 1 ? $"{baseName} ({langTag}){ext}" : $"{baseName} ({langTag} {attempt}){ext}";
+
+    /// <summary>
+    /// Moves a rendered temp output to the path the user chose. If that fails, the
+    /// translation is kept under another name and the error says where. The result is
+    /// still a failure then, because the chosen path was not written.
+    /// </summary>
     public async Task<Result<string>> CommitSavedFileAsync(string tempPath, string finalPath)
     {
         try
@@ -138,17 +154,20 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to move translated file to '{FinalPath}'.", finalPath);
-            DiscardTempFile(tempPath);
+            var keptPath = await RescueOutputAsync(tempPath, finalPath).ConfigureAwait(false);
             return Result<string>.Fail(new OperationError(
                 ErrorKind.UserFacing,
                 "SAVE_FAILED",
-                $"Could not save file: {ex.Message}"));
-        }
-    }
-
-    /// <summary>
-    /// Removes a temp output that was rendered but never committed (e.g. the user
-    /// cancelled the save dialog). Failure is non-fatal, so it is only logged at debug level.
+                keptPath is null
+                    ? $"Could not save file: {ex.Message}"
+                    : $"Could not save file: {ex.Message} The translation was kept at '{keptPath}'."));
+        }
+    }
+
+    /// <summary>
+    /// Removes a temp output that is dropped on purpose (e.g. the user cancelled the save
+    /// dialog). A failed save does not end here; its output is kept. Failure to delete is
+    /// non-fatal, so it is only logged at debug level.
     /// </summary>
     public void DiscardTempFile(string path)
     {
@@ -165,6 +184,57 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an output whose commit failed. Returns where the translation is now (the
+    /// temp path itself as a last resort), or null when there is no file left to keep.
+    /// </summary>
+    private async Task<string?> RescueOutputAsync(string tempPath, string finalPath)
+    {
+        if (!FileExists(tempPath))
+            return null;
+
+        foreach (var dir in GetRescueFolders(finalPath))
+        {
+            var rescuePath = ClaimFreePath(dir, n => FormatRescueName(finalPath, n));
+            try
+            {
+                await _fileSystem.MoveFileAsync(tempPath, rescuePath, overwrite: false).ConfigureAwait(false);
+                return rescuePath;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not keep translated file in '{Folder}'.", dir);
+            }
+            finally
+            {
+                // A moved file holds the name by existing; after a failure the name is free again.
+                ReleaseOutputPath(rescuePath);
+            }
+        }
+
+        return FileExists(tempPath) ? tempPath : null;
+    }
+
+    private List<string> GetRescueFolders(string finalPath)
+    {
+        var folders = new List<string>();
+
+        // A file at the chosen path is probably what blocked the save (open elsewhere,
+        // read-only), so a sibling name can work. Without one, the folder is the suspect.
+        var chosenFolder = Path.GetDirectoryName(finalPath);
+        if (FileExists(finalPath) && !string.IsNullOrEmpty(chosenFolder))
+            folders.Add(chosenFolder);
+
+        if (!folders.Contains(DefaultDownloadsFolder, StringComparer.OrdinalIgnoreCase))
+            folders.Add(DefaultDownloadsFolder);
+        return folders;
+    }
+
+    private static string FormatRescueName(string finalPath, int attempt) =>
+        attempt == 1
+            ? Path.GetFileName(finalPath)
+            : $"{Path.GetFileNameWithoutExtension(finalPath)} ({attempt}){Path.GetExtension(finalPath)}";
+
     public bool FileExists(string path) => !string.IsNullOrEmpty(path) && _fileSystem.FileExists(path);
 
     public async Task RecordCompletionAsync(FileTranslationHistoryEntry entry, CancellationToken ct = default)
